An export record holds category texts, cached data and labels, but two exports cannot be combined into one. Anyone who wants that has to walk the three tables by hand, and can easily alter one of the source exports doing so. We want a single operation that gives a combined export, lets the caller choose which side wins on shared keys, and leaves both inputs untouched.

`export_data_1` is a bundle of three dictionaries, and the only things its constructor does are assign `categoryTexts`, `cacheDataByKey` and `labelsByName` from its arguments. Those are plain reference assignments, so a record shares its tables with whoever built it. The properties hand the same dictionaries back out. To combine two exports today, a caller has to take the tables from the properties and write loops over them. The natural first attempt, adding entries from one record's `ed1_data_of_label` into the other's, changes the other record itself and anything else that holds that dictionary.

I want the merge to live on the record, because that is the place that knows all three tables belong together; a caller who forgets one ends up with a half-merged export. `MergedWith` takes the other record and returns a new `export_data_1`, going through the existing constructor. Merging in place would be shorter, but given the shared references it would spread changes to code that never asked for them. The three tables differ only in key and value types, so one generic helper, `MergeTables`, does the work for each and the conflict rule cannot drift between them.

On a key present in both exports there is no answer that is right for everyone: someone importing a newer export wants the incoming value, someone filling gaps wants to keep their own. So `preferOther` is a required argument and the call site has to state the choice. The same choice applies to all three tables, which keeps the result predictable.

Take a record whose labels are "a" with value A1 and "b" with value B, and another with "a" as A2 and "c" as C. At present, copying the second table into the first through the indexer leaves the first record itself with A2, B and C, and A1 is lost. With the new method and `preferOther` false, the result holds A1, B and C; with true it holds A2, B and C. In both cases the first record still has A1 and B, and the second still has A2 and C. The helper starts from a copy of the own table and passes on its `Comparer`, so if that table treats keys specially the result does too, and an incoming key it regards as equal counts as shared instead of becoming a second entry.

Only the dictionaries are new; the values inside are shared with the inputs, which is probably fine since the types are named as frozen. Merging a record with itself is safe, because the loop reads the source and writes to the copy. A null table still fails with an exception, and I leave that so. The class summary should mention merging. Tests should pin down both settings of `preferOther` on a shared key in each table, keys found on only one side, the comparer being kept, and both inputs having the same entries afterwards.

@@ -492,7 +492,8 @@
 
   /// <summary>
   /// Record of three lookup tables: category text by category_frozen1, cache data by
-  /// ct_key_frozen1, and label data by name. It implements equality but not ordering.
+  /// ct_key_frozen1, and label data by name. It implements equality but not ordering. Two records
+  /// can be combined into a new one with MergedWith.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -517,6 +518,34 @@
       cacheDataByKey = ed1_data_of_ct;
       labelsByName = ed1_data_of_label;
     }
+    
+    /// <summary>
+    /// Combines this record with another one into a new record with its own three dictionaries, so
+    /// neither input changes. For a key found in both, preferOther picks the value: true takes it
+    /// from other, false keeps the one from this record.
+    /// </summary>
+    public export_data_1 MergedWith(export_data_1 other, bool preferOther)
+    {
+      return new export_data_1(
+        MergeTables(categoryTexts, other.categoryTexts, preferOther),
+        MergeTables(cacheDataByKey, other.cacheDataByKey, preferOther),
+        MergeTables(labelsByName, other.labelsByName, preferOther));
+    }
+    
+    /// <summary>
+    /// Copies own, including its key comparer, and then adds the entries of other to the copy.
+    /// </summary>
+    private static Dictionary<TKey,TValue> MergeTables<TKey,TValue>(Dictionary<TKey,TValue> own, Dictionary<TKey,TValue> other, bool preferOther)
+    {
+      var merged = new Dictionary<TKey,TValue>(own, own.Comparer);
+      foreach (var entry in other) {
+        if (preferOther || !merged.ContainsKey(entry.Key)) {
+          merged[entry.Key] = entry.Value;
+        }
+      }
+      return merged;
+    }
+    
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Dictionary<category_frozen1,string> ed1_data_of_cat { get { return categoryTexts; } }
     [CompilationMapping(SourceConstructFlags.Field, 1)]
